A stack the account holds can be a plain item, a hero token or a unit, but a stack has no direct way to say which. Screens have to work it out, and treat a non-empty unit icon as proof that the code is a unit. There is also no way to get a unit's description, only its name. Let a stack say what it holds, and give the right name, description and class for it without the screen choosing between item and unit texts. Everything that existing screens read today must stay as it is.

The summary on the class already admits that one code field covers three things: an item, a hero token or a unit. The fields below it carry the code, the count and the new flag, and nothing that says which of the three the code is. Whoever draws a stack has to recover that fact, and the knowledge of how to do so ends up in the screens instead of here.

The list item for items shows the cost of that. It asks GetItemType_HeroToken first, then tests whether GetUnit_Icon differs from an empty string, and only then knows to use GetData_UnitName. The token question has a proper method; the unit question is answered through a sprite name. The comment on GetUnit_Icon invites this, since it says the result is empty when the code is no unit. An icon can probably also come back empty because the unit's model is missing, and then a real unit passes for a plain item.

The description side has a gap rather than an awkward path. GetData_Desc asks the localization manager for LanguageDefine.Type.Item with StringType.desc, whatever the code is. For units there is GetData_UnitName, which asks for Type.Unit with StringType.name, and it has no description counterpart. The item tooltip reads GetData_Name and GetData_Desc, so a unit shown there is looked up among item texts.

I want the stack to answer the question once, so I give it a small nested enum with Item, HeroToken and Unit, and a GetItemType that returns one of them. It checks for a hero token first and a unit second, and everything else is an item. That order matches what the list item does today, so a code that somehow satisfied both tests would be classed the same way. The name follows GetItemType_HeroToken, and a matching GetItemType_Unit sits beside the unit lookup and tests the unit row itself, not its model.

On top of that go three answers that depend on the kind. The display name and display description use the unit texts for a unit and the item texts for everything else, tokens included, because the list item and tooltip already treat a token's text as item text. The class is the hero's for a token, the unit's for a unit, and empty for a plain item. I leave out a combined icon: hero portraits and unit sprites go to separate sprite widgets in the list item, so a single string would not tell the screen where to put it.

The tempting shortcut is to make GetData_Name and GetData_Desc switch to unit texts by themselves. I reject it because the tooltip and the list item already call them, and their output for a unit code would change without anyone asking. Storing the kind in a field at construction is another possibility, but m_nCode is public and writable, so a stored kind could drift from the code, and it would make the constructor depend on the tables being loaded. Working it out on request avoids both.

Take a stack whose code is 5001, and suppose the unit table has that code and it is not a token. At present GetData_Desc looks up 5001 under Type.Item, and no method offers the Type.Unit description. With the new methods GetItemType gives Unit, the display description looks up 5001 under Type.Unit with StringType.desc, and the class is whatever GetUnit_Type returns. GetData_Desc itself still asks for the item text. For a code 700 that is neither token nor unit, the kind is Item, the display name equals GetData_Name, and the class is an empty string.

The edge case worth care is the unit without a model. GetItemType_Unit says true for it, while the icon test used by the list item would probably say no. I think the first answer is right, because missing art does not change what the account holds, but a screen moving to the new question must then be ready for an empty icon. I therefore reword the comment on GetUnit_Icon so that it no longer suggests emptiness means the code is no unit, and points to the proper question instead.

Nothing else has to change at once. The additions are all new members, so the list item, the reward item and the tooltip keep compiling and keep their results. Whether every unit has a description in the language data still has to be checked; the tooltip already compares the description with an empty string, so it probably copes with a missing one once it moves over.

A test should pin the kind for one code of each sort, plus a unit whose model row is absent, which must still count as Unit. It should check that the display name and description of a unit equal the Type.Unit texts, that those of a token equal GetData_Name and GetData_Desc, and that the class is empty for a plain item. One more check is that GetData_Desc on a unit code still returns the item lookup.

@@ -1,9 +1,20 @@
 /// <summary>
 /// One stack of items the account holds: the item code and how many. A code may also be a hero
 /// token (CommonDefine.UI.Item.ConvertTokenToHero finds its hero) or a unit's code.
+/// GetItemType tells which of them it is.
 /// </summary>
 public class RecvItemInfo
 {
+	/// <summary>
+	/// What the code of a stack stands for.
+	/// </summary>
+	public enum Kind
+	{
+		Item,
+		HeroToken,
+		Unit,
+	}
+
 	public long m_nCode;
 	public int m_nCount;
 	public bool m_IsNew;
@@ -23,6 +34,44 @@
 	public string GetData_Desc()
 	{
 		return LocalizationManager.Instance.GetTextValue(m_nCode, LanguageDefine.Type.Item, LanguageDefine.StringType.desc);
+	}
+
+	/// <summary>
+	/// What the stack holds: a hero token is looked for first, then a unit, and any other code is a plain item.
+	/// </summary>
+	public Kind GetItemType()
+	{
+		if (GetItemType_HeroToken())
+			return Kind.HeroToken;
+		if (GetItemType_Unit())
+			return Kind.Unit;
+		return Kind.Item;
+	}
+
+	/// <summary>
+	/// The name to show for the stack: the unit's text for a unit, the item's text otherwise.
+	/// </summary>
+	public string GetDisplay_Name()
+	{
+		return GetItemType() == Kind.Unit ? GetData_UnitName() : GetData_Name();
+	}
+
+	public string GetDisplay_Desc()
+	{
+		return GetItemType() == Kind.Unit ? GetData_UnitDesc() : GetData_Desc();
+	}
+
+	/// <summary>
+	/// The class of the token's hero or of the unit, or empty for a plain item.
+	/// </summary>
+	public string GetDisplay_Type()
+	{
+		switch (GetItemType())
+		{
+			case Kind.HeroToken: return GetHeroToken_HeroType();
+			case Kind.Unit: return GetUnit_Type();
+			default: return string.Empty;
+		}
 	}
 
 	#region hero token
@@ -70,8 +119,14 @@
 		return info;
 	}
 
+	public bool GetItemType_Unit()
+	{
+		return GetUnit() != null;
+	}
+
 	/// <summary>
-	/// The unit's model name, or empty when the code is no unit.
+	/// The unit's model name, or empty when the code is no unit or the unit has no model.
+	/// To learn whether the code is a unit, ask GetItemType_Unit.
 	/// </summary>
 	public string GetUnit_Icon()
 	{
@@ -98,5 +153,10 @@
 	{
 		return LocalizationManager.Instance.GetTextValue(m_nCode, LanguageDefine.Type.Unit, LanguageDefine.StringType.name);
 	}
+
+	public string GetData_UnitDesc()
+	{
+		return LocalizationManager.Instance.GetTextValue(m_nCode, LanguageDefine.Type.Unit, LanguageDefine.StringType.desc);
+	}
 	#endregion
 }
